PartyMemberController spells out the same cast-and-fetch of the current context several times, and fetches it again for each candidate while filling the dialog's list. The selection rule is also split between a query and a nested check. Make both spots easier to read, with the same entries and commands.

When the dialog list is built, the Category test against ShortcutKey.Jv sits in a Where call, while the MeetsRequirements test sits in an if inside the loop that fills sourceUsers. The rule for what appears in the list is one condition, but I have to read two constructs to see it. The long expression ((TrackerBase)base.GetName()).Context() appears in the loop header and again in the loop body, so it runs once per candidate. GetSettings writes the same expression twice more, for friends and for members.

I want each method to fetch the context once into a local and work from that. The list then becomes a single query with both conditions joined by &&, ending in ToList. Category stays on the left, so MeetsRequirements is still asked only about entries that pass the Category test, and order follows Ranks() as before. A shared helper property would also remove the repetition, but it would hide a fetch behind every use and the loop would still repeat it. A local says plainly that one context serves the whole method.

Take three ranks: one of another category, one Jv entry that meets its requirements and one Jv entry that does not. Today the context is fetched three times, once for the header and once for each Jv entry, and sourceUsers ends up with one entry. Afterwards it is fetched once and sourceUsers holds that same entry. With no Jv entries, both forms give an empty list, not null, and the dialog is still created.

This relies on Context() giving the same object throughout one call, which is probably so but worth checking. In GetSettings I leave the members predicate alone, including its checks against Root() and friends, because the query is lazy and those checks run while commands are being issued. A test should pin the filtered entries and their order, and that one SetItemCommand goes out per remaining member.

@@ -77,17 +77,14 @@
                 if (null == this.dialog)
                 {
                     // フレンド一覧作成
-                    List<NodeGroup2> sourceUsers = new List<NodeGroup2>();
+                    var context = ((TrackerBase)base.GetName()).Context();
 
                     // MeetsRequirements gets the current context and an empty key array, so no
                     // extra keys are waived.
-                    foreach (var group in ((TrackerBase)base.GetName()).Context().Ranks().Where(_ => ((ModelEntity)_.GetNode()).Category == ShortcutKey.Jv))
-                    {
-                        if (group.GetNode().MeetsRequirements(((TrackerBase)base.GetName()).Context(), new ShortcutKey[0]))
-                        {
-                            sourceUsers.Add(group);
-                        }
-                    }
+                    List<NodeGroup2> sourceUsers = context.Ranks()
+                        .Where(_ => ((ModelEntity)_.GetNode()).Category == ShortcutKey.Jv
+                                 && _.GetNode().MeetsRequirements(context, new ShortcutKey[0]))
+                        .ToList();
 
                     this.dialog = this.viewFactory.Invoke(this, sourceUsers, Messages2.IY());
                     this.dialog.AddItemsChangedHandler(HandleDialogEvent);
@@ -116,8 +113,9 @@
             // Members are the active members whose GetKind is false and that neither the tracked
             // root nor this rank already describes, so running GetSettings again skips members
             // handled before.
-            var friends = ((TrackerBase)base.GetName()).Context().Ranks().FirstOrDefault(_ => 9120u == ((ModelEntity)_.GetNode()).Id);
-            var members = ((TrackerBase)base.GetName()).Context().Labels().GetActiveMembers().Where(_ => ((QuantifiedNode)_).GetKind() == false && false == ((Context<PartyMemberController>)this).a().A<TrackedItems>().Root().Describe().Contains(_) && false == friends.Describe().Contains(_));
+            var context = ((TrackerBase)base.GetName()).Context();
+            var friends = context.Ranks().FirstOrDefault(_ => 9120u == ((ModelEntity)_.GetNode()).Id);
+            var members = context.Labels().GetActiveMembers().Where(_ => ((QuantifiedNode)_).GetKind() == false && false == ((Context<PartyMemberController>)this).a().A<TrackedItems>().Root().Describe().Contains(_) && false == friends.Describe().Contains(_));
 
             // One SetItemCommand per remaining member, each marked AutoRelease, all targeting the
             // 9120 rank.
